The scroll gesture logic is harder to follow than its job requires. Both scrolling modes separately add a step to the running total and then report it. The report takes its two doubles in the opposite order to the event args, so a swap would compile unnoticed. Starting a gesture also handles one that is still running, although wheel input never starts a second one. Please simplify this so each rule is stated once and the Started, Delta, Completed sequence reads directly. Listeners must see the same events, order, values, sender and original args as today.

The class turns wheel input into Started, Delta and Completed events, and the sequence itself is small. What makes it slow to read is that each stage is split between a method that changes state and a Raise method that only repeats that state to listeners. To check what a listener receives, I have to follow parameters into a second method and back to the fields they came from.

The clearest duplication is in the delta step. OnRendering adds deltaScroll to _cumulativeScroll and then calls RaiseScrollDelta with the first event args, the total and the step. The non-continuous branch of OnMouseWheel does the same with addedScroll and its own event. The rule that the reported total already includes the reported step is therefore written twice, and nothing ties the two copies together.

The signature of RaiseScrollDelta makes that worse. It takes the cumulative value first and the delta second, while the ObbemexScrollDeltaEventArgs constructor takes the delta first. Both are Double, so a swapped pair compiles without complaint. A comment above the method warns about this, which tells me the shape is awkward. The total always comes from _cumulativeScroll, so it does not need to be a parameter.

Start has a different kind of excess. It checks _scrollStarted and completes the running gesture before beginning another, and its summary promises listeners a Completed before the new Started. Yet OnMouseWheel calls Start only inside a check that _scrollStarted is false, with nothing in between that could change the flag. On that path the inner branch never runs, so the summary describes behaviour that wheel input cannot produce.

InitializeScroll is a smaller case of the same thing. The constructor calls it once, and it sets _scrollStarted to false on a freshly built object, where a bool field is false already. Its only real effect is to subscribe OnMouseWheel. With that subscription in the constructor, it is plain where the hook begins, and a method whose name suggests more setup than exists goes away.

For the delta step I want one private method, AdvanceScroll, that takes the original args and the step. It adds the step to _cumulativeScroll, then raises ScrollDelta with the step and the updated field, in the order the args constructor expects. Both modes call it. The frame handler still decides how large a step is, and the wheel handler still passes the whole wheel amount, so the modes differ only where they should.

I considered keeping the three Raise methods and only trimming their parameters. That fixes the argument order, but the state change and the report stay apart, and Started and Completed each keep a wrapper around a single null check. Raising Started inside Start and Completed inside Complete puts each event next to the state it describes. A generic raise helper is another option, but it would build the args even with no listener attached, and it adds an abstraction for three short calls.

I also considered treating the non-continuous mode as a glide that covers the whole distance in one step, so both modes share _targetScroll. It is tempting, but it hides a simple rule behind a fraction and makes the immediate mode depend on a field it has no use for. Sharing only the accumulate-and-report step removes the real repetition and leaves the two modes recognisable.

A continuous example shows what must stay fixed. With _targetScroll at 120 and _cumulativeScroll at 0, the present OnRendering computes a step of 12, moves the total to 12 and reports a delta of 12 with a cumulative value of 12. The next frame gives 10.8 and about 22.8. Under the new lines the same division yields 12, AdvanceScroll moves the total to 12 and reports the same pair, and the following frame again gives 10.8 and about 22.8. The arithmetic and its order are identical.

For the immediate mode, take addedScroll of -120 on a fresh gesture. Today the total becomes -120, the delta event carries -120 for both values, and Complete(e) then raises Completed with -120 and the same wheel event as original args. With AdvanceScroll the total also becomes -120 before the event is built, and Complete(e) still follows. The sign needs no special treatment, since neither version branches on it.

The sensitive case is a listener that finishes the gesture from inside its delta handler. The delta args call ScrollHelper.Complete() with no argument, so Complete has to stay internal with its optional parameter, and its _scrollStarted guard has to stay too. If that happens mid-step, the later call to Complete from OnRendering or OnMouseWheel finds the flag already false and does nothing. Listeners get one Completed, with null original args, exactly as they do now.

Ordering inside Start and Complete matters for the same reason. Started is raised after the totals are reset, the flag is set and _firstEventArgs is stored, and before the Rendering hook is added. Completed is raised after the flag is cleared and the hook removed. I keep both positions, because a listener that calls back in would otherwise meet a half-updated helper. The null checks stay too, so no args object is built when nobody listens.

Dropping the branch in Start leaves a precondition, and it should be written down. The summary on Start will say it is only for when no gesture is running, and the comment above the check in OnMouseWheel will say that Start relies on it. Start is private, so a search of this class is enough to confirm no other call depends on the removed branch. Without these notes, someone could later call Start mid-glide and subscribe to Rendering twice.

A test should attach listeners to all three events and record the order, the values and the original args. In the immediate mode, one wheel event should give Started, one Delta and Completed, all carrying that event. In continuous mode, each delta's cumulative value should equal the previous one plus its own step, and a second wheel event during a glide should raise no new Started. Completing from a delta handler should give exactly one Completed. These should hold equally before and after the change, since its whole aim is to leave listeners with nothing new to notice.

@@ -51,18 +51,12 @@
             _continuousScroll = continuousScroll;
             _avoidIfCtrlPressed = avoidIfCtrlPressed;
 
-            InitializeScroll();
+            _element.MouseWheel += OnMouseWheel;
         }
 
         public event EventHandler<ObbemexScrollStartedEventArgs> ScrollStarted;
         public event EventHandler<ObbemexScrollDeltaEventArgs> ScrollDelta;
         public event EventHandler<ObbemexScrollCompletedEventArgs> ScrollCompleted;
-
-        private void InitializeScroll()
-        {
-            _scrollStarted = false;
-            _element.MouseWheel += OnMouseWheel;
-        }
 
         [Obsolete("Use FinalizeHelper method instead")]
         public void FinalizeScroll()
@@ -76,24 +70,23 @@
         }
 
         /// <summary>
-        /// If a gesture is still running it is completed first, so listeners see its Completed
-        /// before the new Started. The Rendering hook is added only in continuous mode, which
-        /// matches the condition Complete uses to remove it.
+        /// Must be called only when no gesture is running, which OnMouseWheel checks. The
+        /// Rendering hook is added only in continuous mode, which matches the condition Complete
+        /// uses to remove it.
         /// </summary>
         private void Start(RoutedEventArgs originalArgs)
         {
-            if (_scrollStarted)
-            {
-                Complete(originalArgs);
-            }
-
             _cumulativeScroll = 0;
             _targetScroll = 0;
             _scrollStarted = true;
             _pointerType = ObbemexInputEventArgs.GetPointerType(originalArgs);
             _firstEventArgs = originalArgs;
 
-            RaiseScrollStarted(originalArgs);
+            if (ScrollStarted != null)
+            {
+                ScrollStarted(_element,
+                    new ObbemexScrollStartedEventArgs(this, originalArgs, _pointerType));
+            }
 
             if (_continuousScroll)
             {
@@ -108,14 +101,28 @@
             // about 47 frames, so the total ends just short of the target.
             Double deltaScroll = (_targetScroll - _cumulativeScroll) / 10.0;
 
-            _cumulativeScroll += deltaScroll;
-
-            RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, deltaScroll);
+            AdvanceScroll(_firstEventArgs, deltaScroll);
 
             // Complete when it's close enough
             if (Math.Abs(deltaScroll) < 0.1)
             {
                 Complete();
+            }
+        }
+
+        /// <summary>
+        /// Adds one step to the running total and reports it, so the cumulative value listeners
+        /// receive always includes the step reported with it.
+        /// </summary>
+        private void AdvanceScroll(RoutedEventArgs originalArgs, Double deltaScroll)
+        {
+            _cumulativeScroll += deltaScroll;
+
+            if (ScrollDelta != null)
+            {
+                ScrollDelta(_element,
+                    new ObbemexScrollDeltaEventArgs(this, originalArgs, _pointerType,
+                        deltaScroll, _cumulativeScroll));
             }
         }
 
@@ -132,7 +139,13 @@
                 {
                     CompositionTarget.Rendering -= OnRendering;
                 }
-                RaiseScrollCompleted(originalArgs, _cumulativeScroll);
+
+                if (ScrollCompleted != null)
+                {
+                    ScrollCompleted(_element,
+                        new ObbemexScrollCompletedEventArgs(this, originalArgs, _pointerType,
+                            _cumulativeScroll));
+                }
             }
         }
 
@@ -143,7 +156,7 @@
                 return;
 
             // A new gesture starts only when none is running, so wheel input during a glide adds
-            // to the same target.
+            // to the same target. Start relies on this check and does not repeat it.
             if(_scrollStarted == false)
             {
                 Start(e);
@@ -161,8 +174,7 @@
             {
                 // Non-continuous mode: each wheel event yields one Started, one Delta and one
                 // Completed.
-                _cumulativeScroll += addedScroll;
-                RaiseScrollDelta(e, _cumulativeScroll, addedScroll);
+                AdvanceScroll(e, addedScroll);
                 Complete(e);
             }
 
@@ -173,43 +185,5 @@
                 e.Handled = true;
             }
         }
-
-        private void RaiseScrollStarted(
-            RoutedEventArgs originalArgs)
-        {
-            if (ScrollStarted != null)
-            {
-                ScrollStarted(_element,
-                    new ObbemexScrollStartedEventArgs(this, originalArgs, _pointerType));
-            }
-        }
-
-        /// <summary>
-        /// Parameters come in cumulative-then-delta order, but the args constructor takes delta
-        /// first.
-        /// </summary>
-        private void RaiseScrollDelta(
-            RoutedEventArgs originalArgs,
-            Double cumulativeScroll,
-            Double deltaScroll)
-        {
-            if (ScrollDelta != null)
-            {
-                ScrollDelta(_element,
-                    new ObbemexScrollDeltaEventArgs(this, originalArgs, _pointerType,
-                        deltaScroll, cumulativeScroll));
-            }
-        }
-
-        private void RaiseScrollCompleted(
-            RoutedEventArgs originalArgs,
-            Double cumulativeScroll)
-        {
-            if (ScrollCompleted != null)
-            {
-                ScrollCompleted(_element,
-                    new ObbemexScrollCompletedEventArgs(this, originalArgs, _pointerType, cumulativeScroll));
-            }
-        }
     }
 }
